The success and error handlers of RequestClass each carry their own copy of the rule that a request counts as finished even if a handler throws. Please state that rule once, so the two paths cannot drift apart. Callers should notice no difference.

In Fire, the Success and Error handlers each wrap their work in a try block, check callback for null, invoke it and call Finish in a finally. The real differences are small: Success also runs the success handler first and passes true with the data, while Error passes false with default(T) and has an extra branch for status 0. Everything else is the same rule written twice, and it matters: RequestBundleClass passes its own Answered to Send, so a bundle probably stalls if one path ever stops reaching Finish when a handler throws.

I want a single local delegate, answer, that takes the four values callback already takes, runs success only when ok is true, then runs callback, and calls Finish in the finally. Typing it as VelroraKit.VelroraGenericCallback<T> means I don't have to spell out the types of message and status, which a separate private method would force on me. Passing an Action to a helper would also work, but it would leave the null check on callback in both handlers. The delegate presumably returns nothing, since its result is ignored today; the compiler will confirm that.

The retry branch has to stay in Error, ahead of the shared part. With status 0 and forceRetry true, the handler starts Retry and returns, and neither callback nor Finish may run. Folding that check into answer would mix a decision about sending again with the delivery of a final answer. The order also has to hold: success before callback, and if success throws, callback is skipped while Finish still runs.

For a 200 answer, the present lines call success(data), then callback(true, data, message, 200), then Finish; the new lines do the same through answer(true, data, message, 200). For a 404, both give callback(false, default(T), message, 404) and then Finish, and success is never touched because ok is false. Tests should pin down those two cases, a throwing success handler that still leaves the request finished, and status 0 with forceRetry both on and off: on, no callback arrives for that attempt; off, callback gets false and status 0.

@@ -54,17 +54,19 @@
         private void Fire()
         {
             var requestCallback = new RequestCallback<T>();
-            requestCallback.Success = (data, message, status) =>
+            // Every final answer goes through here: the request is finished even when a handler throws.
+            VelroraKit.VelroraGenericCallback<T> answer = (ok, data, message, status) =>
             {
                 try
                 {
-                    if (success != null)
+                    if (ok && success != null)
                         success(data);
                     if (callback != null)
-                        callback(true, data, message, status);
+                        callback(ok, data, message, status);
                 }
                 finally { Finish(); }
             };
+            requestCallback.Success = (data, message, status) => answer(true, data, message, status);
             requestCallback.Error = (message, status) =>
             {
                 if (status == 0 && forceRetry)
@@ -72,12 +74,7 @@
                     Singleton<RequestHelper>.Instance.StartCoroutine(Retry());
                     return;
                 }
-                try
-                {
-                    if (callback != null)
-                        callback(false, default(T), message, status);
-                }
-                finally { Finish(); }
+                answer(false, default(T), message, status);
             };
             request.enqueue(requestCallback);
         }
